The player component only stores numbers, so every caller that hands out a reward has to repeat the same rules. It has to check the double-coins or double-diamonds flag, bump the matching lifetime statistic, and turn XP into a level once XP reaches the level threshold. Nothing keeps these steps together, and one missed step leaves the statistics or the level out of step with the balances. The player should offer one way to grant coins, diamonds and XP that applies these rules itself. Existing properties must keep behaving exactly as they do now.

Player is a bag of pass-through properties. Coins, Diamonds and XP store whatever int they get. IsDoubleCoins and IsDoubleDiamonds are plain bools. The lifetime counters StatisticsAllCoinsCount and StatisticsAllDiamondsCount are separate ints. LevelMAXClicks is the only derived value, recomputed as FIRST_LEVEL_XP + level * NEXT_LEVEL_STEP on every read. Nothing in the class connects these pieces. The double flags have no effect here, the statistics never move unless someone assigns them, and XP never turns into a level.

That means the reward rules live wherever rewards are given. In the rest of the program the flags are set (IsDoubleCoins = true), read (if IsDoubleDiamonds, if IsDoubleClick), and XP is lowered by hand with XP -= num. That points to level-up arithmetic and flag checks being done inline by the caller, probably in more than one spot. Each such spot can forget the statistic or the flag. The class that owns all the fields is the natural place to keep them in step.

I want three helpers: AddCoins, AddDiamonds and AddXP. AddCoins takes the earned amount and doubles it when isDoubleCoins is set. It adds the result to coins and to statisticsAllCoinsCount, and returns what was actually granted so a caller can show "+100" rather than recomputing the doubling. AddDiamonds does the same with isDoubleDiamonds and statisticsAllDiamondsCount. The factor two goes into a public static readonly DOUBLE_REWARD_MULTIPLIER next to the existing constants, in the same style as NEXT_LEVEL_STEP and EGG_MAX_CLICKS, so the number is not buried in two method bodies.

I considered putting this logic into the Coins and Diamonds setters instead. That would break every caller that assigns an absolute value. Loading from PlayerPrefs assigns stored totals through these setters, and a doubling or statistics-counting setter would corrupt the saved balance on every load. Setters must stay pass-through. The new behaviour has to be opt-in through new methods, so every current line keeps compiling and behaving as it does now.

For XP, AddXP adds the amount and then loops. While xp is at least LevelMAXClicks, it subtracts that threshold and raises level by one. It returns how many levels were gained, so a caller can play a level-up effect once per level. Using the LevelMAXClicks getter rather than repeating the formula keeps one definition of the threshold. Because the getter reads level, each pass sees the raised threshold. I do not tie AddXP to IsDoubleClick. In this class that flag sits next to the five DoubleClick duration counters, and what it doubles is decided elsewhere, probably the click count itself. Guessing would change gameplay.

Here are two XP examples. At level 0 with xp 900, the current code leaves nothing to call. A caller that does xp += 250 gets 1150 sitting above the 1000 threshold until something else notices. With AddXP(250), xp becomes 1150, which reaches 1000, so xp drops to 150 and level becomes 1. The new threshold is 1100, 150 is below it, and the call returns 1. At level 2 with xp 0, AddXP(2500) first compares against 1200, leaving xp 1300 at level 3. That meets the new threshold of 1300, leaving xp 0 at level 4. The threshold is now 1400, and the call returns 2.

For coins, with isDoubleCoins true and coins 40, AddCoins(50) grants 100. Coins becomes 140, the coin statistic rises by 100, and the return value is 100. With the flag false the same call grants 50. Today a caller writing Coins += 50 gets 90 regardless of the flag and leaves the statistic untouched.

On edge cases, amounts of zero or less return 0 and change nothing. These are earning helpers, and spending should keep going through the existing setters, where the caller already checks affordability against prices. Letting a negative reward slip through would decrement the lifetime statistics, which should only grow. The XP loop always terminates. Each pass raises level by one and so raises the threshold by NEXT_LEVEL_STEP. Even a level pushed negative through the setter only delays the point where the threshold passes xp. XP already above the threshold from an earlier direct assignment is also folded in on the next AddXP call. I am not guarding integer overflow, consistent with the rest of the class.

The header comment says the class holds pass-through properties and never touches PlayerPrefs. Both stay true. I extend it with a sentence naming the three helpers and what they do, so a reader of the header knows where reward rules live. The levelMaxClicks and LevelMAXClicks comments remain accurate, since the getter is unchanged. The new constant gets a short summary like its neighbours.

Tests should pin down several cases. AddCoins and AddDiamonds return and apply the doubled amount only when their own flag is set. The matching statistic grows by exactly the granted amount. Non-positive amounts are ignored. AddXP returns 0 below the threshold, carries the remainder across a level, and chains multiple levels in one call, as in the 2500 example. Direct property assignments, LevelMAXClicks values and the existing constants stay exactly as before.

@@ -5,7 +5,8 @@
  * setter stores whatever int or bool it gets, with no range check, event or save, and the getter
  * returns it. LevelMAXClicks is the one derived value, recomputed from the level on each read. The
  * class never touches PlayerPrefs, so its values last only as long as this component unless other
- * code stores them.
+ * code stores them. AddCoins, AddDiamonds and AddXP are reward helpers that apply the double flags,
+ * keep the lifetime statistics in step and turn XP that reaches the threshold into levels.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public static readonly int FIRST_LEVEL_XP = 1000;
     public static readonly int EGG_MAX_CLICKS = 100;
     /// <summary>
+    /// Factor applied by AddCoins and AddDiamonds while the matching double flag is set.
+    /// </summary>
+    public static readonly int DOUBLE_REWARD_MULTIPLIER = 2;
+    /// <summary>
     /// Nothing here assigns the fields, so a new component starts with every number at 0 and every
     /// flag false.
     /// </summary>
@@ -59,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Grants earned coins, multiplied by DOUBLE_REWARD_MULTIPLIER while IsDoubleCoins is set, and
+    /// adds the same amount to StatisticsAllCoinsCount. Returns the amount actually granted.
+    /// Amounts of 0 or less change nothing and return 0.
+    /// </summary>
+    public int AddCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int granted = isDoubleCoins ? amount * DOUBLE_REWARD_MULTIPLIER : amount;
+        coins += granted;
+        statisticsAllCoinsCount += granted;
+        return granted;
+    }
+
     public int Diamonds
     {
         get
@@ -81,6 +104,24 @@
         {
             isDoubleDiamonds = value;
         }
+    }
+
+    /// <summary>
+    /// Grants earned diamonds, multiplied by DOUBLE_REWARD_MULTIPLIER while IsDoubleDiamonds is set,
+    /// and adds the same amount to StatisticsAllDiamondsCount. Returns the amount actually granted.
+    /// Amounts of 0 or less change nothing and return 0.
+    /// </summary>
+    public int AddDiamonds(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int granted = isDoubleDiamonds ? amount * DOUBLE_REWARD_MULTIPLIER : amount;
+        diamonds += granted;
+        statisticsAllDiamondsCount += granted;
+        return granted;
     }
 
     public int Level
@@ -137,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds earned XP and converts it into levels: while XP reaches LevelMAXClicks, that threshold
+    /// is taken off and the level goes up by one, so the rest carries into the next level. Returns
+    /// how many levels were gained. Amounts of 0 or less change nothing and return 0.
+    /// </summary>
+    public int AddXP(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        xp += amount;
+        int levelsGained = 0;
+        while (xp >= LevelMAXClicks)
+        {
+            xp -= LevelMAXClicks;
+            level++;
+            levelsGained++;
+        }
+        return levelsGained;
+    }
+
     public int DoubleClick10s
     {
         get
